Code that uses the global repository can subscribe to changes in issues, but every other write is silent. Saving or deleting a report template, saving global settings, Yara rules or SAST rules, changing a PM pattern, and adding or deleting a project all finish without telling anyone, so a component that holds such data has to reload on a guess or show stale content.

Let subscribers learn about each of these writes once it has succeeded, and what it concerned. A failed write, or a template deletion that removed nothing, must announce nothing. Existing calls keep their results.

The header comment says it plainly: event members forward subscriptions to the issue implementation. That is the only change notification described for this class. The write members for report templates, settings, rules, PM patterns and projects are each one blocking call and nothing more, so when UpsertReportTemplate or AddProject returns, only its direct caller knows that something has changed.

That matters because this class is a shared front for stored data. A screen listing projects and a component holding compiled Yara rules are probably separate from the code that saves them. Today each of them must either be told by the writer through some private arrangement or read everything again from time to time. The class already has an answer to this for issues, and I want the same idea to reach the rest of its writes.

The first question is where the notifications should live. Forwarding to _reportImpl, _otherImpl and _projectImpl, the way the issue events are forwarded, would look most uniform, but it needs those implementations to have events, and nothing in these members suggests that they do. Declaring the events here and raising them here keeps the feature in one class. The cost is that a write made directly through one of those implementations, or through another instance of this class, goes unannounced. I accept that and say in the header that these events are declared and raised here.

The second question is granularity. One general event saying that something changed would be short, but each subscriber would then have to reload data it does not care about. I prefer one event per kind of change, with a payload that identifies what was written: the template, pattern, project or settings object for saves, and the id or key for deletions. EventHandler<T> accepts any payload type, so a Guid or a ScanAppType can travel as it is without a new argument class.

The timing follows from the blocking style. Every write waits with GetAwaiter().GetResult() before going on, so a line after that call runs only when the operation has completed without an exception. Raising there gives the property I need at no extra cost: if the save throws, the exception leaves the method before the event is reached and nobody is told about a write that did not happen. It also means the handlers run on the thread that made the call, and a handler that reads the data back does so after the write has finished.

DeleteReportTemplate is the one deletion here that reports an outcome. At present it returns the bool from DeleteReportTemplateAsync unchanged. Take an id for which that call yields false: today the caller gets false, and afterwards the caller still gets false and ReportTemplateDeleted stays quiet. For an id that yields true, the caller gets true as now, and subscribers receive that same Guid once. Announcing the false case would send subscribers looking for a removal that never took place.

The PM pattern and project deletions return nothing to their callers, so I have no equivalent signal there. Their events mean that the delete call completed, and a key that matches no pattern may still be announced if the implementation treats that as success. That is harmless for a subscriber that drops an entry by key, but it is a real difference from templates, so the comment on PmPatternDeleted states it.

SaveReportTemplates needs more care than the single-item members, because it takes a collection. I want one ReportTemplateUpserted per template, so a subscriber needs only one handler for single and batch saves, and I want none of them raised until the whole batch is stored. With a batch of two templates, A and B, the present method saves them and returns silently. The new one saves both, then raises the event for A and for B in the order the collection yields them, and then returns.

There is a trap in that loop. A handler could well update the very list that was passed in, for instance when an editor binds to it, and changing a List while it is being enumerated makes the enumeration throw. I therefore iterate over a copy. The copy is made only when somebody is subscribed, so without subscribers the method does nothing with the argument beyond handing it to the save, exactly as now. Whether that save also drops templates missing from the collection still has to be checked in the report implementation. If it does, those removals are not announced by this event.

For SAST rules the rule text may be null, as the signature string? rules shows. Passing the text as the payload would force every handler to deal with null, and the text alone does not say which application type it belongs to. The type is the useful part, so SastRulesSaved carries the ScanAppType. Saving null for some type returns quietly today; afterwards it stores the same null and tells subscribers that this type has changed, and they can fetch the rules if they want them. Yara rules have no such split and their text is declared non-null, so that event carries the text itself.

PM patterns have separate add and update members. I raise the same PmPatternUpserted from both, since a subscriber that keeps patterns by key treats the two alike, and a single event matches the upsert wording used for templates. The DeletePmPattern overload that takes a whole pattern currently repeats the call of the string overload with pattern.Key. I route it through the string overload instead, so both raise the deletion event from one place and cannot drift apart. A null pattern still fails when its Key is read, before any deletion starts.

Handler exceptions deserve a decision. An ordinary C# event lets an exception from a handler travel to whoever raised it, so a faulty subscriber makes AddProject throw although the project has already been stored. Swallowing it here would hide bugs, and the class has no policy for that, so I leave the normal behaviour in place and spell it out in the header. Without subscribers the null-conditional Invoke does nothing, which leaves present callers with the behaviour they have.

On compatibility, every method keeps its name, parameters and return type; only the bodies grow. The events are additions, so no caller has to be touched. The header comment does have to change, since its sentence about event members would otherwise claim that all of them belong to the issue implementation.

Tests should pin down the contract rather than the wiring. For each write, a subscriber sees exactly one event with the expected payload, and sees none when the underlying call throws. A template deletion is checked for both true and false. The batch save is checked for one event per template after storage, and again with a handler that clears the list it was given. Deleting a pattern through either overload should produce a single event with its key, which guards against raising it twice now that one overload calls the other.

@@ -4,9 +4,11 @@
  * context factory. Most members start the matching async call and wait for it with
  * GetAwaiter().GetResult(), which blocks the calling thread and rethrows the original exception
  * rather than an AggregateException. Single-item adds are wrapped in a one-element collection so
- * they reuse the batch upsert methods, and the update methods take that same path. Event members
- * forward subscriptions to the issue implementation, and project-scoped work goes to a new
- * SqlProjectRepository per call.
+ * they reuse the batch upsert methods, and the update methods take that same path. The issue event
+ * members forward subscriptions to the issue implementation. The report template, settings, rule,
+ * PM pattern and project events are declared and raised here, on the calling thread, once the write
+ * has succeeded; an exception from one of their handlers reaches the caller although the data is
+ * already stored. Project-scoped work goes to a new SqlProjectRepository per call.
  */
 using System;
 using System.Collections.Generic;
@@ -131,22 +133,61 @@
 		public IReadOnlyCollection<ReportTemplate> GetReportTemplates() =>
 			_reportImpl.GetReportTemplatesAsync().GetAwaiter().GetResult();
 
-		public void UpsertReportTemplate(ReportTemplate template) =>
+		public void UpsertReportTemplate(ReportTemplate template)
+		{
 			_reportImpl.UpsertReportTemplateAsync(template).GetAwaiter().GetResult();
-
-		public void SaveReportTemplates(IReadOnlyCollection<ReportTemplate> templates) =>
+			ReportTemplateUpserted?.Invoke(this, template);
+		}
+
+		/// <summary>
+		/// Raises ReportTemplateUpserted once per template, after the whole batch has been saved.
+		/// </summary>
+		public void SaveReportTemplates(IReadOnlyCollection<ReportTemplate> templates)
+		{
 			_reportImpl.SaveReportTemplatesAsync(templates).GetAwaiter().GetResult();
-
-		public bool DeleteReportTemplate(Guid templateId) =>
-			_reportImpl.DeleteReportTemplateAsync(templateId).GetAwaiter().GetResult();
-
-		public void SaveGlobalSettings(GlobalSettings settings) =>
+			var upserted = ReportTemplateUpserted;
+			if (upserted == null)
+				return;
+
+			// A handler may change the collection that was passed in, so iterate over a copy.
+			foreach (var template in new List<ReportTemplate>(templates))
+				upserted(this, template);
+		}
+
+		public bool DeleteReportTemplate(Guid templateId)
+		{
+			bool deleted = _reportImpl.DeleteReportTemplateAsync(templateId).GetAwaiter().GetResult();
+			if (deleted)
+				ReportTemplateDeleted?.Invoke(this, templateId);
+
+			return deleted;
+		}
+
+		public event EventHandler<ReportTemplate>? ReportTemplateUpserted;
+
+		/// <summary>
+		/// Carries the template id, and is raised only when the deletion reported success.
+		/// </summary>
+		public event EventHandler<Guid>? ReportTemplateDeleted;
+
+		public void SaveGlobalSettings(GlobalSettings settings)
+		{
 			_otherImpl.SaveGlobalSettingsAsync(settings).GetAwaiter().GetResult();
+			GlobalSettingsSaved?.Invoke(this, settings);
+		}
+
+		public event EventHandler<GlobalSettings>? GlobalSettingsSaved;
 
 		public GlobalSettings GetGlobalSettings() =>
 			_otherImpl.GetGlobalSettingsAsync().GetAwaiter().GetResult();
 
-		public void SaveYaraRules(string rules) => _otherImpl.SaveYaraRulesAsync(rules).GetAwaiter().GetResult();
+		public void SaveYaraRules(string rules)
+		{
+			_otherImpl.SaveYaraRulesAsync(rules).GetAwaiter().GetResult();
+			YaraRulesSaved?.Invoke(this, rules);
+		}
+
+		public event EventHandler<string>? YaraRulesSaved;
 
 		public string GetYaraRules() => _otherImpl.GetYaraRulesAsync().GetAwaiter().GetResult();
 
@@ -155,7 +196,16 @@
 		/// return null, and the parameterless overload returns a dictionary keyed by type whose
 		/// values may be null.
 		/// </summary>
-		public void SaveSastRules(string? rules, ScanAppType type) => _otherImpl.SaveSastRulesAsync(rules, type).GetAwaiter().GetResult();
+		public void SaveSastRules(string? rules, ScanAppType type)
+		{
+			_otherImpl.SaveSastRulesAsync(rules, type).GetAwaiter().GetResult();
+			SastRulesSaved?.Invoke(this, type);
+		}
+
+		/// <summary>
+		/// Carries only the type whose rules were saved, because the rules themselves may be null.
+		/// </summary>
+		public event EventHandler<ScanAppType>? SastRulesSaved;
 
 		public string? GetSastRules(ScanAppType type) => _otherImpl.GetSastRulesAsync(type).GetAwaiter().GetResult();
 
@@ -163,22 +213,52 @@
 
 		public IReadOnlyCollection<PmPattern> GetPmPatterns() => _otherImpl.GetPmPatternsAsync().GetAwaiter().GetResult();
 
-		public void AddPmPattern(PmPattern pattern) => _otherImpl.AddPmPatternAsync(pattern).GetAwaiter().GetResult();
-
-		public void DeletePmPattern(string patternKey) => _otherImpl.DeletePmPatternAsync(patternKey).GetAwaiter().GetResult();
-
-		public void UpdatePmPattern(PmPattern pattern) => _otherImpl.UpdatePmPatternAsync(pattern).GetAwaiter().GetResult();
-
-		/// <summary>
-		/// Deletes by the pattern's Key alone, making the same call as the string overload.
-		/// </summary>
-		public void DeletePmPattern(PmPattern pattern) => _otherImpl.DeletePmPatternAsync(pattern.Key).GetAwaiter().GetResult();
-
-		public void AddProject(Project project, IScanSettings scanSettings) =>
+		public void AddPmPattern(PmPattern pattern)
+		{
+			_otherImpl.AddPmPatternAsync(pattern).GetAwaiter().GetResult();
+			PmPatternUpserted?.Invoke(this, pattern);
+		}
+
+		public void DeletePmPattern(string patternKey)
+		{
+			_otherImpl.DeletePmPatternAsync(patternKey).GetAwaiter().GetResult();
+			PmPatternDeleted?.Invoke(this, patternKey);
+		}
+
+		public void UpdatePmPattern(PmPattern pattern)
+		{
+			_otherImpl.UpdatePmPatternAsync(pattern).GetAwaiter().GetResult();
+			PmPatternUpserted?.Invoke(this, pattern);
+		}
+
+		/// <summary>
+		/// Deletes by the pattern's Key alone, going through the string overload.
+		/// </summary>
+		public void DeletePmPattern(PmPattern pattern) => DeletePmPattern(pattern.Key);
+
+		public event EventHandler<PmPattern>? PmPatternUpserted;
+
+		/// <summary>
+		/// Carries the pattern key. It is raised whenever the delete call completes, which does not
+		/// prove that a pattern with that key existed.
+		/// </summary>
+		public event EventHandler<string>? PmPatternDeleted;
+
+		public void AddProject(Project project, IScanSettings scanSettings)
+		{
 			_projectImpl.AddProjectAsync(project, scanSettings).GetAwaiter().GetResult();
-
-		public void DeleteProject(Guid projectId) =>
+			ProjectAdded?.Invoke(this, project);
+		}
+
+		public void DeleteProject(Guid projectId)
+		{
 			_projectImpl.DeleteProjectAsync(projectId).GetAwaiter().GetResult();
+			ProjectDeleted?.Invoke(this, projectId);
+		}
+
+		public event EventHandler<Project>? ProjectAdded;
+
+		public event EventHandler<Guid>? ProjectDeleted;
 
 		/// <summary>
 		/// Nothing is cached: each call builds a new repository for the given project id with this
